The service type read from a lot tells us which service it carries, but nothing tells us whether that service is a payment. The existing notes even say payments start at 20, although dividends are a payment with value 10. Code that must treat payment lots differently has to keep its own list of members, or compare numbers and get dividends wrong. We want one shared yes/no answer for any service type value, including values that match no member, and comments that describe the numbering correctly. Existing members, their values and descriptions must stay as they are.

The enum gives each service a number and a Portuguese description, and that is all it offers. The question of whether a service is a payment is answered only by reading the member names. The comment above PagamentoFornecedor tries to help by saying that payments start at 20, but PagamentoDividendos sits at 10, between the payroll deduction entries, so that sentence is wrong as it stands. Anyone who turns it into a comparison inherits the mistake.

Both places I know of that fill this type, the two lot service fields, convert a piece of text with ToEnumOrDefault. So the value arrives from outside, and code that branches on it later probably wants the broad family more often than the exact member. Today that code has to spell out the family itself, and two such lists can easily drift apart.

A numeric range is the obvious shortcut, and the numbering rules it out. With a test for 20 or more, PagamentoDividendos gives 10 and comes out false, while Compror gives 25 and comes out true although it is not named as a payment. A range also accepts 21 or 24, which no member uses. Reading the description text and looking for the word Pagamento is no better: it would need reflection, it would tie behaviour to display wording, and it would catch BoletoDePagamentoEletronico and the interoperability entry, where the word only qualifies something else. An explicit list of members is longer, but it says exactly what it means.

I put that list in an extension method, EhPagamento, in a static class beside the enum. A C# enum cannot hold methods, and an extension lets callers ask the value directly while keeping the answer next to the members it depends on. A plain switch with stacked case labels suits it: it needs no import, it allocates nothing, and each payment sits on its own line, so a later addition is easy to review. The rule I follow is that a member counts when the service itself is named as a payment, which gives fifteen members from PagamentoDividendos to PagamentosDiversos.

Some values show the effect. At present PagamentoDividendos, 10, can only be recognised by comparing against that member by name; with the method it returns true. PagamentosDiversos, 98, returns true as well. ConsultaDeTributosAPagar, 14, returns false, because it asks about taxes due and does not pay them. Compror, 25, and Vendor, 40, return false too, even though their numbers lie among the payments.

Values without a member need a defined answer, since a cast to a short-backed enum can produce any short. They fall to the default branch and return false. That covers 21 as well as 0, which is probably what the conversion yields for text it does not recognise. I prefer false to an exception here: the question is whether the value is a known payment, and validating the input is a separate concern. It does mean that false must not be read as proof of a valid non-payment service, so the documentation on the method says that unnamed values are included.

The comments have to agree with the method. The one above PagamentoFornecedor should stop claiming that payments begin there and should name the later entries that are not payments, while keeping its list of unused numbers. PagamentoDividendos deserves a short remark that it stands apart from the others, because that is the trap. The opening comment should mention the new class, and the class itself should remind whoever adds a payment member to list it there, since the compiler will not complain about an omission.

No member, number or description changes, so the conversions in the two lot fields compile and receive what they do now. A test should walk through every defined member and compare the result with the expected set of fifteen, which also catches a forgotten entry later. It should pin PagamentoDividendos as true, Compror and BoletoDePagamentoEletronico as false, and the casts of 0 and 21 as false.

@@ -3,7 +3,8 @@
  * collection, reconciliation, consigned-payroll operations and many kinds of payment. Values run
  * from 1 to 98 with gaps, so a cast can produce an unnamed value, and 0, the default, has no
  * member. Several identifiers contain accented letters, which C# accepts, so code referencing them
- * must match the exact spelling.
+ * must match the exact spelling. TipoDeServicoExtensions, after the enum, tells which service
+ * types are payments.
  */
 using System.ComponentModel;
 
@@ -41,6 +42,9 @@
         [Description("Averbação da Consignação / Retenção")]
         AverbacaoDaConsignacao_Retencao = 9,
 
+        /// <summary>
+        /// A payment that sits apart from the others, which all have values from 20 on.
+        /// </summary>
         [Description("Pagamento de Dividendos")]
         PagamentoDividendos = 10,
 
@@ -57,8 +61,9 @@
         ConsultaDeTributosAPagar = 14,
 
         /// <summary>
-        /// 15 to 19 have no member, so payments start at 20. Within this stretch 21, 24, 27, 28 and
-        /// 31 are also unused.
+        /// 15 to 19 have no member. Every payment except PagamentoDividendos has a value from 20 on,
+        /// but 23, 25, 26, 29, 40 and 41 are not payments, so a range check cannot tell them apart.
+        /// Within this stretch 21, 24, 27, 28 and 31 are also unused.
         /// </summary>
         [Description("Pagamento a Fornecedor")]
         PagamentoFornecedor = 20,
@@ -131,4 +136,40 @@
         [Description("Pagamentos Diversos")]
         PagamentosDiversos = 98
     }
+
+    /// <summary>
+    /// Questions about a service type that its number alone does not answer. A new payment member
+    /// in the enum must also be listed in EhPagamento.
+    /// </summary>
+    public static class TipoDeServicoExtensions
+    {
+        /// <summary>
+        /// True when the service itself is a payment. Members that only mention payments, such as
+        /// BoletoDePagamentoEletronico, give false, and so do values without a member.
+        /// </summary>
+        public static bool EhPagamento(this TipoDeServico servico)
+        {
+            switch (servico)
+            {
+                case TipoDeServico.PagamentoDividendos:
+                case TipoDeServico.PagamentoFornecedor:
+                case TipoDeServico.PagamentoDeContasTributosEImpostos:
+                case TipoDeServico.PagamentoSalarios:
+                case TipoDeServico.PagamentoDeHonorarios:
+                case TipoDeServico.PagamentoDeBolsaAuxilio:
+                case TipoDeServico.PagamentoDePrebenda:
+                case TipoDeServico.PagamentoSinistrosSegurados:
+                case TipoDeServico.PagamentoDespesasViajanteEmTransito:
+                case TipoDeServico.PagamentoAutorizado:
+                case TipoDeServico.PagamentoCredenciados:
+                case TipoDeServico.PagamentoDeRemuneracao:
+                case TipoDeServico.PagamentoRepresentantes_VendedoresAutorizados:
+                case TipoDeServico.PagamentoBenefícios:
+                case TipoDeServico.PagamentosDiversos:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
